The overlay repeats and nests its own rules. The check that decides whether a damage-type number appears is written out separately for heals, damage and shield damage, and so is the way such a number is placed on its unit. The viking-or-not direction is spelled out twice, adding a unit tests the same two types twice, and the damage colour is overwritten up to two times before it is used. Please have each of these rules stated once and flatten the nested handlers, so future tweaks cannot drift apart. Nothing the player sees, and no public method, should change.

Three methods put a number on a unit: CreateHealNumber, CreateDamageNumber and CreateShieldDamageNumber. Each opens with the same condition, returning when the DamageNumbers setting is off or the number is zero, and each ends by calling CreateNumber with target.DamageNumberPoint.position and damageNumberPrefab. Only the colour and the velocity multiplier really differ. Anyone who wants to alter when these numbers appear, or where they are anchored, has to make the same alteration three times and notice if one was missed.

The direction rule has the same weakness on a smaller scale. Both the damage and the shield method compute isViking and then pass isViking ? 1 : -1. Heals are deliberately different: they always use 1, and the comment there says so. So there are really two layers, a number attached to a unit, and a number for a hit on a unit, and the code does not express either of them.

CreateDamageNumber also picks its colour by overwriting. It starts from trollDamageColor, replaces that with vikingDamageColor for a viking, then replaces whatever is there with spellColor when the source is SpellService.Source. The result is right, but the strongest rule comes last and the reader has to replay the assignments to see the precedence. A choice between the spell colour and the unit's own colour says the same thing directly.

AddUnit is the clearest case of leftover logic. The outer condition admits only a Troll or a Viking, and immediately after fetching the HUD component the same condition is tested again on the same variable. Nothing between the two tests reassigns unit, so the inner one is always true. It only adds a level of indentation and suggests a case that cannot happen, namely a HUD taken from the pool but left without a unit or healthbar.

OnStateChanged and RemoveUnit have no duplicated test, but they wrap everything they do in a single condition. Since the number methods already bail out early when there is nothing to do, I want these handlers to follow that shape too. After that, every method states its reason for doing nothing at the top and the real work sits at one level.

For the numbers I introduce three small private helpers. ShowsDamageNumber answers whether the setting and the value allow a number at all. CreateUnitNumber supplies the anchor point and the damage prefab. CreateHitNumber sits on top of it and adds the viking direction. Heals go straight to CreateUnitNumber with 1, while damage and shield damage go through CreateHitNumber, which keeps the heal exception visible instead of hiding it behind a flag.

The tempting alternative is to put the visibility check inside CreateUnitNumber, so that the public methods need no guard whatsoever. I decide against it because the arguments are evaluated before the call. CreateDamageNumber would then compare source with SpellService.Source even when the number is suppressed, whereas today that property is read only once the guard has passed. It is probably harmless, but I would have to check what the property does, and a refactor should not depend on that. Keeping the guard first in each public method preserves the order: setting, then zero check, then colour, then the target's position.

Another option is to merge the three public methods into one with a kind parameter. That would change what other code calls, for no gain in clarity. The mojo path stays out of this as well. It takes a bare position rather than a unit, and passes its own colour and prefab with a fixed -1, so it has no unit to ask about. The stage code calls CreateMojoNumber with a source position and an amount, and that call is unaffected.

Take a spell hitting a viking for 12 with damage numbers switched on. Under the present lines the colour goes from trollDamageColor to vikingDamageColor to spellColor, and the multiplier is 1. Under the new lines the unit colour is vikingDamageColor, the source comparison selects spellColor, and CreateHitNumber passes 1. CreateNumber receives the same position, 12, the same colour, 1 and damageNumberPrefab either way. A non-spell hit on a troll for 5 gives trollDamageColor and -1 in both versions.

For a zero the outcome is equally stable. A shield hit of 0 returns at the guard today; with the helper, number != 0 is false, ShowsDamageNumber returns false and the method returns before touching the target. Negating the old condition turns the "off or zero" test into "on and not zero", so the setting is still read first and the zero comparison is still skipped when the setting is off. Negative values keep passing the guard, as they do now.

In AddUnit the negated type test must cover both types together, so I write it as not (Troll or Viking); a slip to "not Troll or not Viking" would reject every unit. A null unit fails both type tests today and gets nothing, and it still returns early. The cooldown condition keeps its full chain, including the Troll test, because a viking must not get a cooldown display even if its rule has a player. The dictionary Add remains the last step, after the HUD has been set up, so adding the same unit twice fails at the same point as before.

In RemoveUnit the comparison of the looked-up GameObject with null stays a plain operator comparison, only inverted. That matters in Unity, where the operator also treats a destroyed object as null; a pattern or reference check would behave differently for a HUD that has already been destroyed. The healthbar and cooldown are still destroyed before the entry is removed and the object goes back to the pool.

In OnStateChanged I invert the FSM comparison and leave the order of the work alone: title visibility first, then the title text and speed label if the level is starting, then the speed-up button. I leave the two reads of the stage's LevelRule where they are, since joining them would add nothing to the flattening and would raise the question of whether the calls between them can affect it. The colour comment needs rewording so that it lists the spell case first, matching the new expression; its viking example remains true.

Tests should pin the observable combinations: heal, damage and shield numbers on a viking and a troll, with and without the spell source, checking colour and multiplier, plus zero and the disabled setting producing no pooled object. For HUDs, a troll with an active ability gets a healthbar and a cooldown, a viking gets only a healthbar, any other unit type gets nothing, and removing a unit that was never added does nothing. The serialized fields keep their names, so saved prefab and scene references, and the host code that refers to the prefab fields by name, are not disturbed.

@@ -115,68 +115,59 @@
         {
             // Only state changes of the title FSM matter; the title stays visible just while that
             // FSM is in one of levelTitleStates.
-            if (levelTitleStates.FSM == fsm)
-            {
-                bool isLevelStart = levelTitleStates.Is(fsm, state);
-                levelTitleContent.SetActive(isLevelStart);
-                if (isLevelStart)
-                {
-                    Levels.UpdateLevelTitle(PausableSingleton<Stage>.Instance.LevelRule, levelTitleText);
-                    speedUpButton.UpdateSpeedLabel();
-                }
-
-                // Updated on every change of the title FSM, so the speed-up button stays hidden
-                // for the whole of a tutorial level.
-                speedUpButton.gameObject.SetActive(!PausableSingleton<Stage>.Instance.LevelRule.Tutorial);
-            }
+            if (levelTitleStates.FSM != fsm)
+            {
+                return;
+            }
+
+            bool isLevelStart = levelTitleStates.Is(fsm, state);
+            levelTitleContent.SetActive(isLevelStart);
+            if (isLevelStart)
+            {
+                Levels.UpdateLevelTitle(PausableSingleton<Stage>.Instance.LevelRule, levelTitleText);
+                speedUpButton.UpdateSpeedLabel();
+            }
+
+            // Updated on every change of the title FSM, so the speed-up button stays hidden
+            // for the whole of a tutorial level.
+            speedUpButton.gameObject.SetActive(!PausableSingleton<Stage>.Instance.LevelRule.Tutorial);
         }
 
         public void CreateHealNumber(Unit target, int number)
         {
-            if (!Singleton<LocalSettings>.Instance.DamageNumbers || number == 0)
+            if (!ShowsDamageNumber(number))
             {
                 return;
             }
 
             // Heal numbers always get velocity multiplier 1.
-            CreateNumber(target.DamageNumberPoint.position, number, healNumberColor, 1, damageNumberPrefab);
+            CreateUnitNumber(target, number, healNumberColor, 1);
         }
 
         public void CreateDamageNumber(IEffectSource source, Unit target, int number)
         {
-            if (!Singleton<LocalSettings>.Instance.DamageNumbers || number == 0)
-            {
-                return;
-            }
-
-            // Colour precedence: red for trolls, yellow for vikings, and cyan for any hit from
-            // SpellService.Source. For example, a spell hitting a viking is cyan but still moves
-            // with multiplier 1.
-            Color color = trollDamageColor;
-            bool isViking = target is Viking;
-            if (isViking)
-            {
-                color = vikingDamageColor;
-            }
-
-            if (source == SpellService.Source)
-            {
-                color = spellColor;
-            }
-
-            CreateNumber(target.DamageNumberPoint.position, number, color, isViking ? 1 : -1, damageNumberPrefab);
+            if (!ShowsDamageNumber(number))
+            {
+                return;
+            }
+
+            // Colour precedence: cyan for any hit from SpellService.Source, otherwise yellow for
+            // vikings and red for trolls. For example, a spell hitting a viking is cyan but still
+            // moves with multiplier 1.
+            Color unitColor = target is Viking ? vikingDamageColor : trollDamageColor;
+            Color color = source == SpellService.Source ? spellColor : unitColor;
+
+            CreateHitNumber(target, number, color);
         }
 
         public void CreateShieldDamageNumber(Unit target, int number)
         {
-            if (!Singleton<LocalSettings>.Instance.DamageNumbers || number == 0)
-            {
-                return;
-            }
-
-            bool isViking = target is Viking;
-
-            CreateNumber(target.DamageNumberPoint.position, number, shieldDamageColor, isViking ? 1 : -1, damageNumberPrefab);
+            if (!ShowsDamageNumber(number))
+            {
+                return;
+            }
+
+            CreateHitNumber(target, number, shieldDamageColor);
         }
 
         public void CreateMojoNumber(Vector3 position, int number)
@@ -188,6 +179,30 @@
 
             // Mojo numbers have their own setting, prefab, colour, and a fixed multiplier of -1.
             CreateNumber(position, number, mojoNumberColor, -1, mojoNumberPrefab);
+        }
+
+        /// <summary>
+        /// Heal, damage and shield numbers share one setting, and a zero is never shown.
+        /// </summary>
+        private static bool ShowsDamageNumber(int number)
+        {
+            return Singleton<LocalSettings>.Instance.DamageNumbers && number != 0;
+        }
+
+        /// <summary>
+        /// Spawns the number for a hit: multiplier 1 on a viking, -1 on any other unit.
+        /// </summary>
+        private void CreateHitNumber(Unit target, int number, Color color)
+        {
+            CreateUnitNumber(target, number, color, target is Viking ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Spawns a number from the damage number prefab at the unit's DamageNumberPoint.
+        /// </summary>
+        private void CreateUnitNumber(Unit target, int number, Color color, int velocityMultiplier)
+        {
+            CreateNumber(target.DamageNumberPoint.position, number, color, velocityMultiplier, damageNumberPrefab);
         }
 
         private void CreateNumber(Vector3 position, int number, Color color, int velocityMultiplier, GameObject prefab)
@@ -213,24 +228,23 @@
         public void AddUnit(Unit unit)
         {
             // Other unit types get no HUD and no entry in unitHuds.
-            if (unit is Troll || unit is Viking)
-            {
-                GameObject go = PoolService.Get(unitHudPrefab, parent, Vector3.zero, Quaternion.identity, Vector3.one);
-                var unitHealth = go.GetComponent<UnitHud>();
-                if (unit is Troll || unit is Viking)
-                {
-                    unitHealth.Unit = unit;
-                    unitHealth.CreateHealthbar();
-                    // Only a troll whose rule has a player with an active ability gets a cooldown
-                    // display.
-                    if (unit is Troll && unit.Rule.Player != null && unit.Rule.Player.ActiveAbility != null)
-                    {
-                        unitHealth.CreateCooldown();
-                    }
-                }
-
-                unitHuds.Add(unit, go);
-            }
+            if (!(unit is Troll || unit is Viking))
+            {
+                return;
+            }
+
+            GameObject go = PoolService.Get(unitHudPrefab, parent, Vector3.zero, Quaternion.identity, Vector3.one);
+            var unitHealth = go.GetComponent<UnitHud>();
+            unitHealth.Unit = unit;
+            unitHealth.CreateHealthbar();
+            // Only a troll whose rule has a player with an active ability gets a cooldown
+            // display.
+            if (unit is Troll && unit.Rule.Player != null && unit.Rule.Player.ActiveAbility != null)
+            {
+                unitHealth.CreateCooldown();
+            }
+
+            unitHuds.Add(unit, go);
         }
 
         public void RemoveUnit(Unit unit)
@@ -238,17 +252,19 @@
             GameObject go = unitHuds.TryGetValue(unit);
 
             // Nothing happens when the lookup yields null.
-            if (go != null)
-            {
-                var unitHealth = go.GetComponent<UnitHud>();
-                // The healthbar and cooldown are destroyed before the HUD goes back to the pool,
-                // so a reused HUD starts without them.
-                unitHealth.DestroyHealthbar();
-                unitHealth.DestroyCooldown();
-                unitHuds.Remove(unit);
-
-                PoolService.Put(unitHudPrefab, go);
-            }
+            if (go == null)
+            {
+                return;
+            }
+
+            var unitHealth = go.GetComponent<UnitHud>();
+            // The healthbar and cooldown are destroyed before the HUD goes back to the pool,
+            // so a reused HUD starts without them.
+            unitHealth.DestroyHealthbar();
+            unitHealth.DestroyCooldown();
+            unitHuds.Remove(unit);
+
+            PoolService.Put(unitHudPrefab, go);
         }
     }
 }
